In the СА94/2 driver, the rules for which archive records are supported are written out twice: once for the field layout and again, branch by branch, for the record date. The two copies agree today only because someone kept them in step by hand, so a change to one can leave a record with fields but no date, or the reverse. Rework date parsing so that support is decided in one place and the date follows from it. Dates, rejected combinations and reported errors must stay exactly as they are now.

The date method does very little real work, yet it is long. It takes day, month and year from bytes 3, 2 and 1, starts the time at zero, and for daily records fills hour, minute and second from bytes 5, 6 and 7. Everything else in it exists to decide whether the requested combination is supported at all.

That decision is spread over three switches: one for versions containing "MTE1", one for the other versions with normal statistics, and one for the other versions with extended statistics. Between them they contain seven separate rejections. Each sets data.Error to InvalidParameter, sets the date to DateTime.MinValue and returns false. The time bytes are read in three separate places, always the same three bytes in the same order.

The extended-statistics flag has no effect on the outcome. The normal and extended switches accept 1500 and 1501 without the special format, reject both with it, and reject any other number. The comment above them says as much: the flag only selects which switch runs. So half of that section is a copy of the other half.

The more serious copy is between methods. The file header states that each combination rejected by GetFieldsSA94ByVersion is also rejected by ParseArchiveDate, and the other way round. Nothing in the code enforces that; it is a promise kept by editing two methods in parallel. If somebody gives the special format a layout and forgets the date side, the fields become available while every record still fails on its date. The opposite slip gives a date to a record that has nothing in it.

I therefore let the date method ask the layout method. If GetFieldsSA94ByVersion returns an empty array, the record is unsupported, and ParseArchiveDate rejects it with the same error, the same DateTime.MinValue and the same false. The header already describes an empty field list as the sign of a rejected combination, so this uses an existing signal and does not introduce a new one.

The obvious alternative is a small predicate that both methods consult. It would sit next to the layout switches, which still have to end somewhere for unknown parameters, so the rule would exist in the predicate and again in the branches that choose a layout. Removing that second copy means rebuilding the layout method too, which touches the offsets for no gain. Merging only the two duplicate switches inside the date method is smaller still, but it leaves the hand-kept agreement between the methods, which is the actual problem.

Once support is settled, the version no longer matters to the date. MTE1 daily records and daily records of the other versions read the same bytes 5 to 7, and hourly records of either kind keep midnight. One comparison of the parameter number with 1500 therefore replaces all three switches, and the MTE1 test disappears from this method because the layout method already takes the version into account.

Take an MTE1 version, parameter 1500, and a record whose first eight bytes are 00 21 03 15 00 10 30 05 in hex. At present the MTE1 switch enters its 1500 case and the conversion receives 15, 03, 21 for the date and 10, 30, 05 for the time. After the rewrite the layout is not empty, the parameter equals 1500, and the conversion receives the same six values. Judging by the name GetDateTimeFromBCD, that is probably 15 March 2021, 10:30:05. With parameter 1501 the same record passes zeros for the time both before and after.

Now take a version without "MTE1", parameter 1501, with the special format requested. Today the 1501 case finds the special format, sets InvalidParameter and returns false with DateTime.MinValue. Under the new lines the field list for that combination is empty, so the single rejection produces the same three results. An unknown number such as 1499 goes the same way for every version, through one exit where there are now separate default branches.

I keep the assignment of InvalidParameter in the date method even though, according to the header, the layout method sets the same value. It is harmless when repeated, and it keeps the method's outcome readable where it happens, so nobody has to know that a called method writes the error as a side effect. It also means the failure path of ParseArchiveDate reports precisely what it reports today.

The order of work matters in a few corners. Bytes 3, 2 and 1 are still read before anything is decided, so a record too short for them fails at the same point as before. Bytes 5 to 7 are still read only for supported daily records and still outside the try block, so a truncated daily record behaves as it does now. The conversion itself, with its catch that turns an exception into false, keeps its form; only its comment changes, because it speaks of switches that no longer exist.

There is a cost: every parsed date now builds a field array that is thrown away after its length is checked. That is a handful of small objects per record, which should be negligible beside reading the record from a device, so I prefer it to remembering the answer between calls. The call is also virtual, so a subclass that overrides the layouts would have its dates follow them. I consider that the right behaviour, but whether any such subclass exists still has to be checked. The helper code that creates this driver does so with new SA94_2_Driver(eti), and the constructor is not involved.

One consequence deserves care later. If a further parameter number ever receives a layout, its date will be accepted with midnight as the time unless the daily condition is extended too. That is a milder failure than a record with fields and no date, and the comment beside the condition says which records carry a time. The summaries of both methods also need a line each about the meaning of an empty array, and the header should say that the layout method alone decides support, since its present wording describes two parallel paths.

A test should pin the agreement between the methods as well as a few dates. For MTE1 and non-MTE1 versions, each statistics type, normal and special format, and parameters 1500, 1501 and one unknown number, it should assert that an empty field list goes with false, DateTime.MinValue and InvalidParameter, and that a non-empty list with valid bytes gives true. On top of that, a daily record with distinct values in bytes 5, 6 and 7 should show them as hour, minute and second, and the same record requested as hourly should give 00:00:00. An MTE1 case with the special format requested is worth having, since that flag must remain without effect there.

@@ -1,11 +1,11 @@
 /*
  * Supplies the СА94/2-specific parts of SA94BaseDriver: a table number from the "Version" setting,
- * the named fields of an archive record and the record timestamp. Versions containing "MTE1" take
- * a separate path in both GetFieldsSA94ByVersion and ParseArchiveDate. That path looks only at the
- * parameter number (1500 daily, 1501 hourly) and ignores the extended-statistics and
- * special-format flags. For the other versions the special data format has no layout: both methods
- * set data.Error to InvalidParameter and return an empty field list or a false result. Each
- * combination rejected by one method is also rejected by the other.
+ * the named fields of an archive record and the record timestamp. GetFieldsSA94ByVersion alone
+ * decides which records are supported. Versions containing "MTE1" take a separate path there that
+ * looks only at the parameter number (1500 daily, 1501 hourly) and ignores the extended-statistics
+ * and special-format flags. For the other versions the special data format has no layout. An
+ * unsupported record gets data.Error set to InvalidParameter and an empty field list, and
+ * ParseArchiveDate rejects every record whose field list is empty.
  */
 using System;
 using System.Linq;
@@ -71,6 +71,7 @@
 
         /// <summary>
         /// вернуть массив с информацией об архивных записях в зависимости от выбранной модели и версии ТВ
+        /// пустой массив означает, что запись не поддерживается (по нему же ParseArchiveDate отклоняет дату)
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -216,6 +217,7 @@
         /// <summary>
         /// по массиву байт, полученных из ТВ, определить значение даты
         /// для модификации СА94/2
+        /// если для записи нет полей (см. GetFieldsSA94ByVersion), дата не определяется и возвращается false
         /// </summary>
         /// <param name="data"></param>
         /// <param name="record"></param>
@@ -232,127 +234,28 @@
             var mi = 0;
             var ss = 0;
 
-            //1. Тепловычислители модификации MTE1
-            if (data.EquipTask.Equip.EquipDef.Settings["Version"].Contains("MTE1"))
-                switch (data.EquipTask.ReqParam.ParamNumber)
-                {
-                    // MTE1 hourly records keep time 00:00:00; only the date bytes are read.
-                    case 1501:
-                        //1.5 Часовая
-                        break;
-
-                    // MTE1 daily records always take hour, minute and second from bytes 5–7, with
-                    // no special-format variant.
-                    case 1500:
-                        //1.5 Суточная
-                        hh = record[5];
-                        mi = record[6];
-                        ss = record[7];
-
-                        break;
-
-                    // Unknown parameters are rejected here, just as the MTE1 branch of
-                    // GetFieldsSA94ByVersion rejects them.
-                    default:
-                        data.Error = ErrorEnum.InvalidParameter;
-                        date = DateTime.MinValue;
-                        return false;
-                }
-
-            #region Остальные модификации
-
-            //2. Остальные модификации
-            //Обычный формат записей         
-            else
-            {
-                // For other versions the extended flag only selects which switch runs; both
-                // switches accept and reject the same combinations and read the same bytes.
-                if (IsExtendedStatistics(data) == false)
-                    switch (data.EquipTask.ReqParam.ParamNumber)
-                    {
-                        //Суточная
-                        case 1500:
-                            // Normal daily records read the time from bytes 5–7. The special
-                            // format fails instead of reading anything, matching its empty field
-                            // list.
-                            if (IsSpecialDataFormat(data) == false)
-                            {
-                                hh = record[5];
-                                mi = record[6];
-                                ss = record[7];
-                            }
-                            else //not supported
-                            {
-                                data.Error = ErrorEnum.InvalidParameter;
-                                date = DateTime.MinValue;
-                                return false;
-                            }
-
-                            break;
-
-                        //часовая
-                        case 1501:
-                            // Hourly normal records need no time bytes, so the case just breaks;
-                            // the special format goes on to the error below.
-                            if (IsSpecialDataFormat(data) == false)
-                            {
-                                break;
-                            }
-                            data.Error = ErrorEnum.InvalidParameter;
-                            date = DateTime.MinValue;
-                            return false;
-
-                        // Any other parameter number fails after reading only bytes 1–3.
-                        default:
-                            data.Error = ErrorEnum.InvalidParameter;
-                            date = DateTime.MinValue;
-                            return false;
-                    }
-                else
-                    //Расширенный формат записей
-                    switch (data.EquipTask.ReqParam.ParamNumber)
-                    {
-                        // Extended daily mirrors the normal daily case exactly.
-                        case 1500:
-                            //1.5.1. Специальный формат записей не поддерживается
-                            if (IsSpecialDataFormat(data) == false)
-                            {
-                                hh = record[5];
-                                mi = record[6];
-                                ss = record[7];
-                            }
-                            else //not supported
-                            {
-                                data.Error = ErrorEnum.InvalidParameter;
-                                date = DateTime.MinValue;
-                                return false;
-                            }
-
-                            break;
-
-                        // Extended hourly mirrors the normal hourly case: break for the normal
-                        // format, error for the special one.
-                        case 1501:
-                            //Специальный формат записей не поддерживается
-                            if (IsSpecialDataFormat(data) == false)
-                                break;
-
-                            data.Error = ErrorEnum.InvalidParameter;
-                            date = DateTime.MinValue;
-                            return false;
-
-                        default:
-                            data.Error = ErrorEnum.InvalidParameter;
-                            date = DateTime.MinValue;
-                            return false;
-                    }
-            }
-
-            #endregion
+            // GetFieldsSA94ByVersion alone decides which records are supported: a record without
+            // fields has no date either.
+            if (GetFieldsSA94ByVersion(data).Length == 0)
+            {
+                data.Error = ErrorEnum.InvalidParameter;
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            //1.5 Суточная
+            // Daily records of every version carry hour, minute and second in bytes 5–7. Hourly
+            // records keep time 00:00:00; only the date bytes are read.
+            if (data.EquipTask.ReqParam.ParamNumber == 1500)
+            {
+                hh = record[5];
+                mi = record[6];
+                ss = record[7];
+            }
 
             try
             {
-                // Only combinations that passed the switches reach the conversion, and the raw
+                // Only records that have a field layout reach the conversion, and the raw
                 // bytes are handed to the base helper unchanged.
                 date = GetDateTimeFromBCD(dd, mm, yy, hh, mi, ss);
                 return true;
